If the connection popup cannot be shown once, the selected PLC is left marked as having it open with its alert visible. Later connection and project messages for that PLC then show nothing, so the user loses the way to reconnect, relogin or log out. A failed attempt should leave the PLC ready for the next message to show the popup. Popups that open and close normally must behave as today.

ShowCommPopup uses bIsReconnectDlgOpen on the selected PLC as its one-popup guard: when it is already true, the method returns early. Otherwise it sets both bIsReconnectDlgOpen and IsAlertVisible to true and only then awaits ShowPopupAsync. The only statement that undoes anything is the assignment of IsAlertVisible after the await. If building the CommPopup, reaching MainPage or showing the popup throws, that assignment is skipped, control goes to the outer catch, and both flags stay true for a popup that never appeared.

Take a PLC with both flags false and a connection error arriving while Application.Current is null. Today the flags become true, the await line throws a NullReferenceException, and they stay true. The next message, with the application available again, meets bIsReconnectDlgOpen as true and returns without a popup. With the new code the first attempt ends with both flags false, so the second message passes the check and shows the popup. For an attempt that succeeds, nothing differs: IsAlertVisible goes back to false when the popup closes, and bIsReconnectDlgOpen stays as the popup's own handling left it.

That last point decides the shape of the fix. Clearing both flags in a finally would be shorter, but the present code deliberately resets only IsAlertVisible after a normal close. The reconnect flag is probably cleared by whatever the user picks in the popup, and clearing it here as well could let a second popup in while a reconnect is still running. So the release of bIsReconnectDlgOpen belongs to the failure path alone, in a catch that rethrows, while IsAlertVisible belongs in the finally because it must drop in both cases. Setting the flags only after the await is no alternative, since the await lasts as long as the popup is open and a second message would slip through meanwhile.

Rethrowing matters: the outer catch already deals with failures of this method, and it should keep receiving the same exception. The inner try therefore starts after the early return and after the flags are taken, so a call turned away because another popup is open never touches that popup's flags. The cleanup also works on the local plc and not on ClickPLC.SelectedPLC, which matters if the selection changes during the await: the PLC that was marked is the one released. I do not retry the failed popup, as the cause may still be there; the next message gets its chance instead. The summary should state this, because the guard's meaning is now that a popup is being shown or was shown.

A test should make the show fail, then check that both flags on the PLC are false and that a following message reaches the popup. A second one should pin the normal path: while the popup is open another message shows no second one, and after it closes IsAlertVisible is false while bIsReconnectDlgOpen is not changed by this method.

@@ -226,6 +226,8 @@
         /// <summary>
         /// Shows CommPopup in the state the message calls for: the connection error with Logout
         /// and Reconnect, the reconnecting indicator, or the project update with Relogin.
+        /// An attempt that fails releases the selected PLC again, so the next message can show
+        /// the popup.
         /// </summary>
         private async void ShowCommPopup(string state)
         {
@@ -250,15 +252,29 @@
 
                 var plc = ClickPLC.SelectedPLC;
                 // The popup state is set before this check, so a later message still changes
-                // commPopupVM while only one popup is shown.
+                // commPopupVM while only one popup is shown. A failed attempt does not keep the
+                // flag set, see the catch below.
                 if (plc == null || plc.bIsReconnectDlgOpen)
                 {
                     return;
                 }
                 plc.bIsReconnectDlgOpen = plc.IsAlertVisible = true;
-                await Application.Current.MainPage.ShowPopupAsync(new CommPopup(commPopupVM));
-                // Reset once ShowPopupAsync completes, that is, when the popup closes.
-                plc.IsAlertVisible = false;
+                try
+                {
+                    await Application.Current.MainPage.ShowPopupAsync(new CommPopup(commPopupVM));
+                }
+                catch
+                {
+                    // No popup is there to be answered, so the guard must not block the next
+                    // message. After a normal close the flag is left alone here.
+                    plc.bIsReconnectDlgOpen = false;
+                    throw;
+                }
+                finally
+                {
+                    // Reset when the popup closes, and also when it could not be shown.
+                    plc.IsAlertVisible = false;
+                }
             }
             catch (Exception ex)
             {
